The keyboard entry on a Kimaldi reader can lose keys when the expiry timer runs out at nearly the same moment as a key press. Stopping or restarting the timer does not stop an expiry whose callback is already on its way. Such a late expiry can still empty the buffer and put the default message back over a code the user is typing. The same applies after a caller stops the timer, for example when a card is read. Once the timer has been stopped or restarted, an old expiry should have no effect, so no key is lost because of when it was pressed.

The class keeps the half-typed code in `_typed` and uses a one-shot `System.Threading.Timer` to throw it away after `TimeoutMilliseconds`. Each key is handled in `Device_OnKimaldiKey`. The handler updates `_typed` under `_lock` and then leaves the lock. Only after that does it call `StopTimer()`. For an incomplete entry it then writes `_typed` to LCD row 1 and calls `StartTimer()`, which disposes the previous timer and makes a new one. When the timer fires, `Expired` clears `_typed` under the lock and writes `DefaultLCDMessage` to row 0.

The comment in `StartTimer` says that disposing the old timer leaves a single expiry. That is not quite true. `Timer.Dispose()` stops future ticks, but it does not cancel a callback that the thread pool has already queued or started. There is also a window in the key handler itself. Between leaving the lock and calling `StopTimer()`, the old timer is still armed and can fire. Either way, `Expired` runs against state that belongs to a newer entry, and it has no way of telling that it is stale.

Here is an example with the default 10000 ms. The user types "1" and "2", waits almost ten seconds, and then presses "3" just as the expiry comes due. Today the handler appends "3", so `_typed` is "123", and it leaves the lock. The queued `Expired` then takes the lock, sets `_typed` to "" and writes the default message. The handler goes on to write the now empty `_typed` to row 1 and arms a fresh timer. When the user presses "#", `_typed.Length` is 0, so `complete` is false, `Code` stays as it was and `OnResultKeyboard` is never raised. The user typed a whole code and nothing happened.

There is a second effect. Another part of the program calls `StopTimer()` from outside when a card event arrives for the device. A stale expiry that was already queued still runs after that call. It clears the buffer and overwrites the LCD with the default message, even though the caller has just said the expiry is no longer wanted.

My fix is to give every arming of the timer an identity. I add a private `_generation` counter that is only touched under `_lock`. `StartTimer` increments it and passes the new value as the timer's state. `StopTimer` increments it as well, so any expiry already in flight becomes stale. At the top of its lock, `Expired` compares the value it was armed with to the current `_generation` and returns at once if they differ. If they match, the expiry is genuine. It then disposes and clears `_timer`, empties `_typed`, and writes the default message after leaving the lock, as it does now.

A counter alone does not close the window in the key handler, because the old timer's generation is still current until `StopTimer()` runs. So I move the timer decision inside the same `lock` that changes the buffer. A complete entry calls `StopTimer()` and an incomplete one calls `StartTimer()`. Because `Monitor` locks are re-entrant, both methods can take `_lock` again without trouble. The separate `StopTimer()` before `StartTimer()` is no longer needed, since `StartTimer` disposes the old timer and moves the generation on by itself. The behaviour the existing comment describes stays: every key cancels the pending expiry, and only an incomplete entry starts a new one. I only reword the comment to say that this now happens together with the buffer change.

The handler also reads `_typed` for `WriteToLCD` outside the lock today. I take a snapshot into a local `shown` while the lock is held and write that. The LCD then shows the buffer as this key left it, not whatever another thread has made of it since. The LCD write and the `OnResultKeyboard` call stay outside the lock. That keeps device I/O and subscriber code from running while `_lock` is held, which matters because a subscriber may well call back into `StopTimer`.

I considered doing a blocking dispose with a `WaitHandle`, so that `StopTimer` waits for any running callback. That would block the key handler thread on a callback that itself waits for `_lock`, which invites deadlock. It also would not help with a callback that is only queued. Comparing against `_timer` by reference in `Expired` is another option, but the callback has no reference to its own timer unless it is passed as state, and the timer is created after the state is chosen. An integer generation is simple and cannot be confused with a later timer.

Now the same example under the new code. If the genuine expiry takes the lock before the "3" key does, it matches the generation, clears "12" and shows the default message. The "3" then starts a new entry with `_typed` "3", which is correct, because the timeout really came first. If the "3" takes the lock first, `_typed` becomes "123" and `StartTimer` moves `_generation` on, say from 2 to 3. The queued callback arrives with 2, finds 3, and returns without touching anything. Pressing "#" then sets `Code` to "123" and raises `OnResultKeyboard`.

Some edge cases remain. After a complete entry, `StopTimer` still invalidates any queued expiry, so the class still does not put the default message back by itself. A genuine expiry can still write row 0 just as a new key writes row 1. These are different rows, and the buffer itself is consistent, so I leave that alone. The order in the incomplete case changes slightly: the timer is armed before the LCD write instead of after it. With a timeout in the thousands of milliseconds, that makes no practical difference. The counter wrapping after billions of arm operations is not a real concern.

Nothing public changes in name or signature. `StartTimer`, `StopTimer`, `Code`, `DefaultLCDMessage` and the event stay as they are, so the constructor call, the subscriptions and the external `StopTimer` call all compile and behave as before. The one visible difference is the intended one: after `StopTimer` or a restart, a late expiry no longer clears the buffer or rewrites the LCD.

A test should pin this down by calling `Expired` with a stale state. That is awkward through the public surface, so a practical version uses a very short timeout and calls `StopTimer()` right after a key. It then waits past the timeout and asserts that the LCD never shows `DefaultLCDMessage` and that a following "#" reports the typed code. A second test keeps the existing expectation: with `TimeoutMilliseconds` at 200 and no further keys, the default message does appear.

@@ -15,6 +15,8 @@
 
         private readonly object _lock = new object();
         private Timer _timer;
+        // Identifies the current expiry; a callback armed with any other value is stale.
+        private int _generation;
         private bool _listening;
 
         public KeyboardManager(DeviceConnection device, AutenticationType autenticationType)
@@ -52,6 +54,7 @@
         private void Device_OnKimaldiKey(object sender, KimaldiKeyEventArgs e)
         {
             bool complete = false;
+            string shown;
             lock (_lock)
             {
                 // "#" or "E" with nothing typed raises nothing and leaves Code as it was; either
@@ -70,18 +73,21 @@
                 {
                     _typed += e.Key;
                 }
+                shown = _typed;
+                // Every key cancels any pending expiry, and only an incomplete entry starts a new
+                // one, so after a complete entry this class does not put the default message back.
+                // This happens under the same lock as the buffer change, so an expiry that is
+                // already due cannot clear a key that has just been taken.
+                if (complete) StopTimer();
+                else StartTimer();
             }
-            // Every key cancels any pending expiry, and only an incomplete entry starts a new one,
-            // so after a complete entry this class does not put the default message back.
-            StopTimer();
             if (complete)
             {
                 OnResultKeyboard?.Invoke(this, EventArgs.Empty);
             }
             else
             {
-                Device.WriteToLCD(1, 0, _typed);
-                StartTimer();
+                Device.WriteToLCD(1, 0, shown);
             }
         }
 
@@ -90,9 +96,11 @@
             lock (_lock)
             {
                 _timer?.Dispose();
-                // One-shot timer, since Timeout.Infinite gives no period; disposing the old one
-                // leaves a single expiry, TimeoutMilliseconds after the last key.
-                _timer = new Timer(Expired, null, TimeoutMilliseconds, Timeout.Infinite);
+                // One-shot timer, since Timeout.Infinite gives no period. Disposing the old one does
+                // not stop a callback that is already queued or running, so each expiry carries the
+                // generation it was armed for and Expired ignores it once a newer one exists.
+                int generation = ++_generation;
+                _timer = new Timer(Expired, generation, TimeoutMilliseconds, Timeout.Infinite);
             }
         }
 
@@ -102,13 +110,23 @@
             {
                 _timer?.Dispose();
                 _timer = null;
+                // Makes stale any expiry that is already on its way.
+                _generation++;
             }
         }
 
         private void Expired(object state)
         {
-            // Only the half-typed buffer is dropped; Code keeps the last complete entry.
-            lock (_lock) _typed = "";
+            lock (_lock)
+            {
+                // A timer that was stopped or replaced after its callback was queued must neither
+                // drop the keys typed since nor put the default message over them.
+                if ((int)state != _generation) return;
+                _timer?.Dispose();
+                _timer = null;
+                // Only the half-typed buffer is dropped; Code keeps the last complete entry.
+                _typed = "";
+            }
             Device.WriteToLCD(0, 0, DefaultLCDMessage);
         }
     }
